When the gradings of a risk latitude scope change, nothing shows what happened. Adding a text that is already held does nothing, removing a text that matches nothing looks the same as a real removal, and replacing the whole set drops rows without a word. Anyone asking why a grading text vanished or never appeared has only the final rows to go on. We want these outcomes visible in the trace of the operation that caused them, including which texts a replacement added and removed. The resulting gradings must stay as they are today, and untraced operations must work as before.

The three grading methods all decide something and then keep quiet about it. AddGrading checks whether every held description differs from the given one and adds a row only then; when the text is already there, the method simply ends. RemoveGrading drops every row with the exact text, and its own comment admits that nothing happens when no text matches. SetGrading drops whatever is not in the given list and passes the rest to AddGrading. All of them return void, so the caller learns nothing either.

That matters most for SetGrading, because it is destructive and accepts null as a way to clear everything. The application service calls it with a freshly built list in one place and with null in another. Once the rows are saved, a scope cleared by null and one cleared by an empty list look identical, and a text lost through a slightly different spelling looks like a deliberate removal followed by an addition. The information exists for a moment inside the method and is then thrown away.

The obvious tool would be a logger, but this is an entity. It is built with a plain constructor and nothing is injected into it, so a logger would have to arrive as an extra parameter on each method and every caller would have to supply it. Changing the methods to return a result object would also work, but then each caller must remember to report it. Activity from System.Diagnostics fits better: it is part of the platform, the current one is reachable without injection, and an event on it lands in the trace of the very operation that changed the gradings. No signature has to change.

So I want one small private helper that takes an event name and its tags, looks at Activity.Current, and returns at once when there is none or when it does not ask for full data. Otherwise it adds the scope's Id, the LatitudeId and the score, and attaches the event. The ids go in as strings and the score as a double, since trace exporters generally deal better with simple types than with Guid or decimal. Three private constants hold the event names, so that the spelling lives in one place.

AddGrading gets an else branch that records the skipped text. I do not record successful single additions: the row itself is evidence of those, whereas a skip leaves no trace at all. RemoveGrading does record every call, with the text and the number of rows removed, because here a count of 0 is the interesting answer and a positive count explains a row that is gone. I take the count as the difference in collection size before and after RemoveAll, which does not depend on what that call returns.

SetGrading needs more care, because today it hands every given text to AddGrading, including those that are already held. Take a scope holding A and B that is given B and C. The present lines remove A, then call AddGrading for B, which falls through silently, and for C, which is added. The result is B and C. If I only put the recording into AddGrading, that perfectly normal B would be reported as a skipped duplicate on every save, and the skip event would soon mean nothing.

Therefore I take the held texts before the removal and pass only those not among them to AddGrading. For the same input the new lines remove A, call AddGrading once for C, and end with B and C again, in the same order. The summary event then says that 2 texts were given, 0 were repeated, 1 was kept, C was added and A was removed, and no skip event appears. AddGrading stays the single way a row gets in, so its key check still applies.

Repeated texts in the given list are the other case. With an empty scope and a list of C and C, the present lines add the first and silently skip the second. Except yields each missing text once, so the new lines call AddGrading once and the collection holds the same single C. The repetition is not lost, though: the summary reports 2 given and 1 repeated. A null list reports 0 given, carries a flag that null was passed, and lists every held text as removed, which separates it from an empty list.

There is one more quiet decision to bring out. SetGrading ignores the LatitudeScopeId of the gradings it receives and keys new rows by its own Id. That is fine as behaviour, but gradings built for another scope hint at a mistake in the caller, so the summary counts them. The comment saying that only the Description is read would then be false, and I have to reword it; the same goes for the remark in RemoveGrading that nothing happens without a match.

The cost is small. SetGrading builds a few short lists and tags even when nobody is tracing, and grading lists are probably a handful of texts, so I prefer that to repeating the activity check in each method. The grading texts do end up in traces. They are descriptions of score values, so I consider that acceptable, and without them the event could not tell which text was lost.

A test can start an Activity of its own, call the methods, and read its Events. It should pin the A, B to B, C case with its added and removed texts and the absence of a skip event, the repeated C, null against an empty list, a direct second AddGrading of a held text, and a RemoveGrading that matches nothing and reports 0. The same calls without a current Activity should leave the same gradings and throw nothing.

@@ -4,7 +4,11 @@
  * is already present, RemoveGrading drops every row with a text, and SetGrading combines both to
  * make the collection match a given list of texts. The repository finds a scope by latitude and
  * score value, or lists the scopes of a latitude.
+ *
+ * The grading methods record skipped texts, removals and replacements as events on the current
+ * Activity, so a trace shows why a grading is present or gone.
  */
+using System.Diagnostics;
 using Volo.Abp.Domain.Entities;
 using Volo.Abp.Domain.Entities.Auditing;
 using Volo.Abp.Domain.Repositories;
@@ -15,6 +19,11 @@
     /// <summary>维度分值: one score of a latitude with the grading texts that describe it.</summary>
     public class RiskLatitudeScope : FullAuditedAggregateRoot<Guid>, IMultiTenant
     {
+        // Names of the events that the grading methods record on the current Activity.
+        private const string GradingSkippedEvent = "RiskLatitudeScope.GradingSkipped";
+        private const string GradingRemovedEvent = "RiskLatitudeScope.GradingRemoved";
+        private const string GradingsReplacedEvent = "RiskLatitudeScope.GradingsReplaced";
+
         public virtual Guid? TenantId { get; protected set; }
         public virtual decimal Scope { get; protected set; }
         public virtual Guid LatitudeId { get; protected set; }
@@ -58,23 +67,71 @@
                 // base(id).
                 RiskLatitudeScopeGradings.Add(new RiskLatitudeScopeGrading(Id, description));
             }
+            else
+            {
+                RecordGradingEvent(GradingSkippedEvent, new ActivityTagsCollection
+                {
+                    { "grading.text", description }
+                });
+            }
         }
 
         public virtual void RemoveGrading(string description)
         {
-            // Every grading with this exact text is removed; if no text matches, nothing happens.
+            // Every grading with this exact text is removed; if no text matches, the collection
+            // stays as it is and the recorded count is 0.
+            var countBefore = RiskLatitudeScopeGradings.Count;
             RiskLatitudeScopeGradings.RemoveAll(x => x.Description == description);
+            RecordGradingEvent(GradingRemovedEvent, new ActivityTagsCollection
+            {
+                { "grading.text", description },
+                { "grading.removed_count", countBefore - RiskLatitudeScopeGradings.Count }
+            });
         }
 
         /// <summary>Replaces the gradings by texts (null clears them); a text already held keeps its row.</summary>
         public virtual void SetGrading(List<RiskLatitudeScopeGrading> gradings)
         {
-            // Only the Description of each given grading is read; its LatitudeScopeId is ignored.
+            // Only the Description of each given grading decides the result; a LatitudeScopeId of
+            // another scope is merely counted in the recorded event.
             // Example: held {A, B} and given {B, C}: A is removed, B keeps its existing row, and C
             // is added.
             var descriptions = gradings?.Select(x => x.Description).ToList() ?? new List<string>();
+            var held = RiskLatitudeScopeGradings.Select(x => x.Description).ToList();
             RiskLatitudeScopeGradings.RemoveAll(x => !descriptions.Contains(x.Description));
-            descriptions.ForEach(AddGrading);
+
+            // Only texts not held before go to AddGrading, so a kept row is not recorded as skipped.
+            var missing = descriptions.Except(held).ToList();
+            missing.ForEach(AddGrading);
+
+            RecordGradingEvent(GradingsReplacedEvent, new ActivityTagsCollection
+            {
+                { "grading.null_given", gradings == null },
+                { "grading.given_count", descriptions.Count },
+                { "grading.repeated_count", descriptions.Count - descriptions.Distinct().Count() },
+                { "grading.other_scope_count", gradings?.Count(x => x.LatitudeScopeId != Id) ?? 0 },
+                { "grading.kept_count", held.Intersect(descriptions).Count() },
+                { "grading.added", missing.ToArray() },
+                { "grading.removed", held.Except(descriptions).ToArray() }
+            });
+        }
+
+        /// <summary>
+        /// Adds an event about the gradings to the current Activity, together with the values that
+        /// identify this scope. Without an Activity that collects data, nothing is recorded.
+        /// </summary>
+        private void RecordGradingEvent(string name, ActivityTagsCollection tags)
+        {
+            var activity = Activity.Current;
+            if (activity == null || !activity.IsAllDataRequested)
+            {
+                return;
+            }
+
+            tags.Add("scope.id", Id.ToString());
+            tags.Add("scope.latitude_id", LatitudeId.ToString());
+            tags.Add("scope.value", (double)Scope);
+            activity.AddEvent(new ActivityEvent(name, tags: tags));
         }
     }
 
